When a declaration can be split in more than one way, for example because its sequence holds two unsafe blocks, the matcher always offers every split. Each of the three segment scans chains its first success to a deferred search for longer segments. A caller that wants one rewrite, the one for the earliest match, has no way to ask for it and must discard the rest itself. Please add a LeftmostSplitOnly setting on the closure that makes these scans stop at the shortest segment that works. It must be off by default, with today's results unchanged.

The three scans for S, Attrs and S1 share one shape. Each binds a SegmentAtom that starts empty, tests the current remainder, and moves one element into the segment whenever the test yields the empty stream. As soon as a remainder yields something, the loop stops and returns that result interleaved with a GenericPromise. The promise carries the current position, the segment start and the frame from before the binding, so the search can presumably be resumed for longer segments.

That is the right default for a general matcher, because every way of splitting the list stays reachable. It is also the only behaviour on offer. The interleave call is unconditional in all three loops, so a caller that wants only the earliest match receives a stream with the deferred search attached. I know that the closure's own apply step adjoins the head of a match result before building the expansion, so interest in a single match is not foreign to this program.

The need is sharpest where a list holds two acceptable elements. Two qualifying items in one sequence mean two splits, and a consumer that walks the stream can end up with two competing rewrites of one declaration. Which one it should prefer is a policy question, and leftmost is the natural answer, since the loops already try the shortest segment first.

I put the choice on the closure as a boolean property, LeftmostSplitOnly, with a plain backing field. The field starts as false, so an instance nobody configures behaves as it does now. A parameter on the scan methods would be the other obvious route, but those methods are public and take a fixed argument list. The promises also store exactly five values, and the code that unpacks them probably relies on that count and order. A property leaves both shapes alone.

The test of the setting belongs in one place. All three loops build the same promise from the same five values, and only the promise number differs: 8 for S, 4 for Attrs and 2 for S1. I therefore move that construction into a private method, OfferLongerSplits, which takes the matches, the number and the five values. With the setting on it returns the matches untouched; otherwise it interleaves them with the promise. Three separate checks would work too, but they could drift apart, and a scan that missed the check would quietly bring the extra splits back.

Take the S scan over (a u v), and suppose MatchRemainingItems accepts a remainder only when it begins with u or v. At present the first pass tests (a u v) and gets the empty stream. The position moves to (u v), S now covers (a), and the test succeeds. The method returns that result interleaved with promise 8, which holds (u v) as the position and (a u v) as the segment start. The split where S covers (a u) remains available through the promise.

With the setting off, the same input takes the same path and the promise holds the same values in the same order. With it on, the passes are identical up to the success on (u v), and then the result for S covering (a) comes back alone. No promise is created, so the split that ends at v is never offered.

The Attrs scan has an example in its own comment: for (x y z), where only (z) succeeds, Attrs covers (x y) and promise 4 receives (z). With the setting on, Attrs still covers (x y), because the loop keeps widening the segment until something matches. Only the promise disappears. That is an important property of the design: the setting never makes a scan give up early after a failure, it only ends the search after a success.

The name says split and not match for a reason. What the loop holds at the moment of success is itself a stream, and one split may well produce several frames if the element at its head matches in several ways. The new method returns that stream whole. Trimming it to a single frame would be a different promise to the caller and would mean picking between results that belong to the same split, so I leave it alone and word the property's comment accordingly.

There is a cost to committing to the shortest segment. If a later step rejects the frame from the first split, a longer split that would have passed is no longer there to fall back on. That is inherent in the request, and it is the main reason the setting has to be opt-in. Timing matters as well: a promise that already exists when the property changes is still attached to its stream, so the comment asks for the property to be set before matching starts.

Several comments stop being true without qualification. The notes in the S and Attrs loops, the worked example above the Attrs scan and the summary of the S1 scan all state that a promise is always handed over, so each now names the condition. The overview at the top of the file gets a short mention too, because it describes the three loops and is where a reader first looks. The property's comment names S, Attrs and S1 explicitly, so nobody assumes that it governs scans elsewhere in the class.

A test should pin both sides. With the default, a list with two acceptable elements should still give both splits, the shorter segment first if the stream keeps that order, which I would check against interleave itself. With the setting on, the same list should give only the split at the earlier element, for each of S, Attrs and S1. A list whose only acceptable element comes last should give the same binding either way, which guards against stopping the scan before it succeeds.

@@ -4,14 +4,49 @@
  * Flowable: the empty stream for no match, the extended frame itself for one match, or a stream of
  * frames built with flatmap or interleave. MatchThreeElements starts from an empty frame and binds
  * fixed positions. Three scanning loops find segment variables by growing a SegmentAtom one
- * element at a time, and functor checks for SeqKeyword, UnsafeModifier and UnsafeKeyword gate
- * subparts. Later steps go to numbered function objects and promises built on this closure with
+ * element at a time, and offer longer segments as well unless LeftmostSplitOnly is set. Functor
+ * checks for SeqKeyword, UnsafeModifier and UnsafeKeyword gate subparts. Later steps go to
+ * numbered function objects and promises built on this closure with
  * their saved arguments, and BuildRuleExpansion reads the bound names back from an environment to
  * assemble the result.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_svmft_mtq {
     
     public partial class SegmentMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        
+        // False by default, so every split of a scanned list stays reachable.
+        private bool leftmostSplitOnly;
+        
+        /// <summary>
+        /// When true, the S, Attrs and S1 scans return only the matches for the shortest segment
+        /// that works and do not offer longer ones. That one split can still give several frames.
+        /// Set it before matching starts, since promises already handed out are not withdrawn.
+        /// </summary>
+        public bool LeftmostSplitOnly {
+            get {
+                return this.leftmostSplitOnly;
+            }
+            set {
+                this.leftmostSplitOnly = value;
+            }
+        }
+        
+        /// <summary>
+        /// Finishes a segment scan that found matches at the remainder exp. Normally the matches
+        /// are interleaved with the numbered promise, which holds exp, iseg and the frame from
+        /// before the segment was bound. With LeftmostSplitOnly they are returned alone.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable OfferLongerSplits(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, int promiseId, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (this.leftmostSplitOnly) {
+                return matches;
+            }
+            return matches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, promiseId, new object[] {
+                            exp, 
+                            iseg, 
+                            frame, 
+                            env, 
+                            globals}));
+        }
         
         /// <summary>
         /// Starts the S2 segment at the head of exp. exp is passed twice because the segment runs
@@ -174,16 +209,11 @@
             // Each pass tests the current remainder. The loop ends when the remainder is nil,
             // meaning the segment has taken every element.
             while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                // On the first non-empty result the loop stops and returns that stream interleaved
-                // with promise 8. The promise holds the current exp, iseg and the frame from
-                // before the binding, and no longer segments are tried in this loop.
+                // On the first non-empty result the loop stops, and no longer segments are tried
+                // in it. They are left to promise 8, which gets the current exp, iseg and the
+                // frame from before the binding, unless LeftmostSplitOnly is set.
                 if ((tmpf_ = MatchRemainingItems(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    return tmpf_.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8, new object[] {
-                                    exp, 
-                                    iseg, 
-                                    frame, 
-                                    env, 
-                                    globals}));
+                    return OfferLongerSplits(tmpf_, 8, exp, iseg, frame, env, globals);
                 }
                 // Advancing exp moves one element from the remainder into the segment. setEnd then
                 // keeps the atom's end equal to the new remainder.
@@ -318,7 +348,8 @@
         /// <summary>
         /// Same scan as MatchSegmentSequence2, but it binds Attrs and needs each remainder to pass
         /// MatchNextChunk. For (x y z), if MatchNextChunk fails on (x y z) and (y z) but succeeds
-        /// on (z), Attrs covers (x y) and promise 4 receives exp=(z).
+        /// on (z), Attrs covers (x y) and, unless LeftmostSplitOnly is set, promise 4 receives
+        /// exp=(z).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = cframe;
@@ -327,15 +358,10 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Attrs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segmentAtom))));
             while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                // Stops at the first remainder that yields any match and defers to promise 4 with
-                // exp, iseg and the frame without Attrs.
+                // Stops at the first remainder that yields any match. Unless LeftmostSplitOnly is
+                // set, it defers to promise 4 with exp, iseg and the frame without Attrs.
                 if ((tmpf_ = MatchNextChunk(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    return tmpf_.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[] {
-                                    exp, 
-                                    iseg, 
-                                    frame, 
-                                    env, 
-                                    globals}));
+                    return OfferLongerSplits(tmpf_, 4, exp, iseg, frame, env, globals);
                 }
                 exp = exp.cdr;
                 segmentAtom.setEnd(exp);
@@ -395,8 +421,9 @@
         
         /// <summary>
         /// Third copy of the segment scan. It binds S1, tests each remainder with
-        /// MatchChainRemainder, and interleaves the first non-empty result with promise 2, which
-        /// holds exp, iseg and the frame without S1.
+        /// MatchChainRemainder, and stops at the first non-empty result. Unless LeftmostSplitOnly
+        /// is set, that result is interleaved with promise 2, which holds exp, iseg and the frame
+        /// without S1.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentChain(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = cframe;
@@ -405,12 +432,7 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S1, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segmentAtom))));
             while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 if ((tmpf_ = MatchChainRemainder(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    return tmpf_.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] {
-                                    exp, 
-                                    iseg, 
-                                    frame, 
-                                    env, 
-                                    globals}));
+                    return OfferLongerSplits(tmpf_, 2, exp, iseg, frame, env, globals);
                 }
                 // Moves one element into S1 and updates the atom's end to match.
                 exp = exp.cdr;
